The volunteering form keeps one evidence file as several separate values, and they drift apart. Cancelling the file picker loses the path of the file already attached. A refused file wipes the attached bytes but leaves the old preview showing. Opening another record can show the previous record's picture.

Path, bytes and preview should always describe the same file. A cancelled or refused choice should leave the current evidence alone, and changing record or closing should clear it. A late download must not land on another record or replace a fresh pick. A name filled in from one picked file should follow its replacement, while typed names stay.

The evidence on this form is one thing to the user but four values in the code: FilePath, EvidenceBytes, ImageSource and DocumentName. Each path through the class writes its own subset of them at its own moment. Nothing keeps them in step, so the form can show one file, hold the bytes of another, or hold bytes with no path at all. That is the common cause of everything I want to fix here.

SelectAFile is the clearest case. It assigns FilePath from the picker before it knows whether anything was chosen. Say the user has attached letter.pdf, 1,000,000 bytes, and opens the picker again but backs out. The picker gives back an empty path, FilePath becomes empty, and EvidenceBytes still holds the million bytes. The comment in ModelUpdated says that OpenEvidence_Tapped takes its file name, and SaveWork its file type, from that path, so the evidence is still there but has lost its type. With the new flow an empty result skips the whole block, and both values stay as they were.

A refused file goes wrong the other way. Suppose a photo is attached and the user then picks a 4,000,000-byte PDF. FilePath now names the PDF, ValidateFileSelection sets EvidenceBytes to null on entry and again when the size check fails, and ImageSource is cleared only in the success branch. The user gets the 3MB message and still sees the photo, although its bytes are gone. Under the new code the same pick shows the same message, and the path, bytes and preview all remain those of the photo.

I considered the opposite rule, where a refused file clears everything. The comment about always clearing in case the user changes their choice hints at that intention. But an error about a new file is no reason to throw away a good one, and the user may not notice that they have to attach it again. Keeping the current evidence also makes refusal and cancellation behave alike, which is easier to explain. When nothing was attached before, a refused file now leaves the path empty too, so the form does not claim a selected file it never accepted.

To get there, validation has to stop writing to the form. ValidateFileSelection hands the bytes back through an out parameter and sets them to null unless every check passes. I prefer that to taking a snapshot of the old values and restoring them on failure, because a snapshot would still raise change notifications for a state that should never exist. The error texts and the order of the checks stay as they are.

The compression step changes for the same reason. CompressAndAssignImage reads the file a second time and assigns EvidenceBytes itself, so its name would be wrong once it no longer assigns. CompressImageToFit takes the bytes that were already read and returns those that fit, or null. The quality steps and the strict comparison at the end are kept: a 5,000,000-byte image that drops to 2,900,000 at 0.74 is still compressed once, and a compressed result of exactly 3145728 bytes is still refused. An image of exactly that size that needs no compression is still accepted.

Writing to the form then goes through SetEvidence, which sets the path, the bytes and the preview in one go, and ClearEvidence, which empties them along with the document name. The preview is derived from the file type and the bytes, so a document always results in no preview. Previously two copies of that decision existed, one for downloads and one for picks.

Loading a record needs the same care. ModelUpdated takes the bytes and name from the model but touches FilePath and ImageSource only inside the download branch. I know the page holds a single instance of this view model and switches it between adding and viewing, so leftovers matter. Open a record with a photo, then one without evidence, and the bytes become null while the photo stays in ImageSource. Clearing before anything is shown removes that.

Clearing alone would break something that works today by luck. When a record is opened again, its FileItem is already cached and the download branch is skipped, so the preview is right only if nothing else has replaced it. Once I clear the preview, the cached file has to be shown explicitly. ShowStoredEvidence therefore serves both the cached case and the fresh download, and both get a random file name with the right extension.

The download has a timing problem as well. After the await the code reads Model again, and by then the user may have closed the form, in which case Model is null and reading FileItem from it throws. If another record is bound instead, the checks that follow apply to that other record. I hold the record in a local variable, always store the download on it, and show the result only if that same record is still bound. If the user has picked a file while waiting, the pick wins, since it is the more recent decision.

The document name needs one extra piece of memory. At present an empty name is filled from the picked file and any other name is kept, so picking rent.pdf and then roster.pdf leaves the second file called rent. I remember the name that was filled in, and while DocumentName still equals it, the next accepted pick may replace it. With the same two picks the name becomes roster. If the user typed "March hours" in between, that text stays. A user who types exactly the suggested name is treated as not having typed one, which I accept. A name that came from a saved record is not a suggestion and is kept as before.

After a successful save the name, path and bytes are reset but not ImageSource, so I use ClearEvidence there. CloseView calls it too, because it sets Model to null only when there is one. An add form that is cancelled without a bound record would otherwise carry its attachment into the next visit. The call comes before the close message, so listeners find the evidence already gone.

One small guard is needed in the image check. The download branch passes FileType directly to Contains, which throws on null, and cached files now go through the same check. SetEvidence treats a missing type as not an image. An empty type keeps its present result, since every format string contains the empty string.

Tests should pin the combined state rather than single properties. After a cancel and after a refusal, path, bytes, preview and name must equal what they were before. Switching from a record with a photo to one without must leave all four empty, and going back must restore the photo without a second download. A delayed GetEvidenceDocument should be tried with the form closed, with another record bound, and with a file picked meanwhile. The two naming sequences and the exact size boundary for images deserve a case each.

@@ -3,8 +3,9 @@
  * user attach an evidence file or photo, validates what was entered and saves it through the
  * points service. ModelUpdated copies the model into the fields; for a saved record that has an
  * evidence reference, it downloads the file once and caches it on the model. A picked file passes
- * through ValidateFileSelection and CompressAndAssignImage, which leave the accepted bytes in
- * EvidenceBytes, while ImageSource and the page width set the preview height. SaveWork needs the
+ * through ValidateFileSelection and CompressImageToFit, which hand back the accepted bytes without
+ * touching the form. SetEvidence and ClearEvidence then write path, bytes and preview together,
+ * while ImageSource and the page width set the preview height. SaveWork needs the
  * declaration accepted and an empty result from ValidatePage; on success it clears the state and
  * tells the parent, through MessagingCenter, to refresh and close.
  */
@@ -73,6 +74,12 @@
         bool _hasReEngagement;
 
         /// <summary>
+        /// The document name last filled in from a picked file, or null if there is none. While
+        /// DocumentName still equals it, the user has not typed a name of their own.
+        /// </summary>
+        string _suggestedDocumentName;
+
+        /// <summary>
         /// The services below are resolved from the IoC container on every access rather than held
         /// in fields.
         /// </summary>
@@ -387,18 +394,29 @@
 
         protected override async Task ModelUpdated()
         {
-            // A null Model turns the text fields into empty strings and EvidenceBytes into null,
+            // The record is held locally, because the bound Model can change while its evidence is
+            // being downloaded.
+            var work = Model;
+
+            // A null Model turns the text fields into empty strings and drops the evidence,
             // leaving the form blank.
             EmployerName = Model?.EmployerName ?? string.Empty;
             ContactEmail = Model?.ContactEmail ?? string.Empty;
             ContactPhone = Model?.ContactPhone ?? string.Empty;
             ContactName = Model?.ContactName ?? string.Empty;
             EmployerABN = Model?.ABN ?? string.Empty;
-            DocumentName = Model?.FileItem?.FileName ?? string.Empty;
             // Comparing a null Model against zero gives false, so an absent model or a zero value
             // leaves the field empty. For example, 7.456 hours shows as "7.46".
             HoursWorked = Model?.HoursWorked > 0 ? string.Format("{0}", Math.Round(Model.HoursWorked, 2)) : string.Empty;
-            EvidenceBytes = Model?.FileItem?.Data;
+            // Whatever the previous record or pick left behind goes first, so a record without
+            // evidence never shows a file that belongs to another one.
+            ClearEvidence();
+
+            if (work?.FileItem != null)
+            {
+                ShowStoredEvidence(work.FileItem);
+            }
+
             // The declaration is cleared every time a model is loaded, so the user has to accept
             // it again before each save.
             AcceptedDeclaration = false;
@@ -407,35 +425,58 @@
             AssignedToReEngagement = Model?.ReEngagementRequirementId > 0;
 
             // The evidence file is fetched only for an existing record that has a reference and no
-            // loaded file. The result is stored on Model.FileItem, so a later ModelUpdated on the
-            // same model does not fetch it again.
-            if (Model != null && !IsInsert && Model.EvidenceReference.HasValue && Model.FileItem == null)
-            {
-                Model.FileItem = await _pointsService.GetEvidenceDocument(Model.WorkId, Model.EvidenceReference.Value);
-
-                if (Model.FileItem != null)
-                {
-                    DocumentName = Model.FileItem.FileName ?? string.Empty;
-                    EvidenceBytes = Model.FileItem.Data;
-                    // The random name with the file's extension gives OpenEvidence_Tapped a file
-                    // name to write to and gives SaveWork an extension to read the file type from.
-                    FilePath = _fileService.GetRandomFileName() + "." + Model.FileItem.FileType?.TrimStart('.');
-
-                    // This will run an onPropertyChanged event to show the image at the moment.
-                    if (MIVELIAConstants.AcceptableImageFormats.Any(a => a.Contains(Model.FileItem.FileType)))
-                    {
-                        var fileBytesByteArray = EvidenceBytes;
-                        var bytesAreNull = fileBytesByteArray == null || fileBytesByteArray.Length == 0;
-
-                        // Only non-empty bytes are shown as an image; setting ImageSource also
-                        // updates the preview height.
-                        if (bytesAreNull == false)
-                        {
-                            ImageSource = EvidenceBytes;
-                        }
-                    }
-                }
-            }
+            // loaded file. The result is stored on the record's FileItem, so a later ModelUpdated
+            // on the same model does not fetch it again.
+            if (work != null && !IsInsert && work.EvidenceReference.HasValue && work.FileItem == null)
+            {
+                work.FileItem = await _pointsService.GetEvidenceDocument(work.WorkId, work.EvidenceReference.Value);
+
+                // The download is shown only while its record is still the bound one and the user
+                // has not picked a file in the meantime.
+                if (work.FileItem != null && ReferenceEquals(work, Model) && !HasEvidence)
+                {
+                    ShowStoredEvidence(work.FileItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the evidence file kept on a record into the form.
+        /// </summary>
+        void ShowStoredEvidence(FileItem fileItem)
+        {
+            DocumentName = fileItem.FileName ?? string.Empty;
+
+            // The random name with the file's extension gives OpenEvidence_Tapped a file name to
+            // write to and gives SaveWork an extension to read the file type from.
+            var filePath = _fileService.GetRandomFileName() + "." + fileItem.FileType?.TrimStart('.');
+
+            SetEvidence(filePath, fileItem.Data, fileItem.FileType);
+        }
+
+        /// <summary>
+        /// Replaces the path, the bytes and the preview together, so that they always describe the
+        /// same file.
+        /// </summary>
+        void SetEvidence(string filePath, byte[] bytes, string fileType)
+        {
+            var isImage = fileType != null && MIVELIAConstants.AcceptableImageFormats.Any(a => a.Contains(fileType));
+
+            FilePath = filePath;
+            EvidenceBytes = bytes;
+            // Only non-empty bytes of an image are previewed; setting ImageSource also updates the
+            // preview height.
+            ImageSource = isImage && HasEvidence ? bytes : null;
+        }
+
+        /// <summary>
+        /// Takes the evidence and its document name off the form.
+        /// </summary>
+        void ClearEvidence()
+        {
+            SetEvidence(string.Empty, null, null);
+            DocumentName = string.Empty;
+            _suggestedDocumentName = null;
         }
 
         /// <summary>
@@ -529,44 +570,28 @@
         {
             var filePathOfSelection = await _fileBrowseService.RequestAFileCameraOrGallerySelection(FileRequestType.CameraOrGalleryOrFile, "Please select an option to upload evidence", "Evidence", null, null, "evidence ", null, "volunteer_work_selectafile");
 
-            // FilePath is set straight away, even when the user cancels and it is empty, so
-            // HasSelectedFile follows the latest choice.
-            FilePath = filePathOfSelection;
-
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                var fileName = _fileService.GetFileNameExplicit(FilePath);
-                // On success this sets EvidenceBytes as a side effect (the compressed bytes for
-                // images); on failure it leaves EvidenceBytes null.
-                var validationFileMessage = ValidateFileSelection(FilePath);
+            // A cancelled choice comes back empty and leaves the evidence in the form as it is.
+            if (!string.IsNullOrEmpty(filePathOfSelection))
+            {
+                var fileName = _fileService.GetFileNameExplicit(filePathOfSelection);
+                // The form is updated only after the file has passed, so a refused file leaves the
+                // evidence in the form as it is.
+                var validationFileMessage = ValidateFileSelection(filePathOfSelection, out var selectedBytes);
 
                 if (string.IsNullOrEmpty(validationFileMessage))
                 {
-                    // A document name the user has already typed is kept. Only an empty name is
-                    // filled from the file name without its extension.
-                    if (string.IsNullOrEmpty(DocumentName)
+                    // A document name the user has typed is kept. An empty name, or one filled in
+                    // from an earlier pick, is filled from the file name without its extension.
+                    if ((string.IsNullOrEmpty(DocumentName) || DocumentName == _suggestedDocumentName)
                     && !string.IsNullOrEmpty(fileName))
                     {
-                        DocumentName = _fileService.GetFileNameWithoutExtensionExplicit(fileName);
+                        _suggestedDocumentName = _fileService.GetFileNameWithoutExtensionExplicit(fileName);
+                        DocumentName = _suggestedDocumentName;
                     }
 
-                    var fileExtension = _fileService.GetFileExtensionExplicit(fileName);
-
-                    // The evidence has been selected and therefore we can clear the existing stored values.
-                    ImageSource = null;
-
                     // A picked image is previewed from the validated, possibly compressed bytes,
-                    // not from the file on disk. A picked document leaves ImageSource null.
-                    if (MIVELIAConstants.AcceptableImageFormats.Any(a => a.Contains(fileExtension)))
-                    {
-                        var fileBytesByteArray = EvidenceBytes;
-                        var bytesAreNull = fileBytesByteArray == null || fileBytesByteArray.Length == 0;
-
-                        if (bytesAreNull == false)
-                        {
-                            ImageSource = EvidenceBytes;
-                        }
-                    }
+                    // not from the file on disk.
+                    SetEvidence(filePathOfSelection, selectedBytes, _fileService.GetFileExtensionExplicit(fileName));
                 }
                 else
                 {
@@ -626,8 +651,7 @@
                     {
                         // The form is cleared before closing, so Model and the evidence are gone
                         // if the view model is used again.
-                        DocumentName = FilePath = string.Empty;
-                        EvidenceBytes = null;
+                        ClearEvidence();
                         Model = null;
 
                         // Flags every dashboard section for refresh, since the saved volunteering
@@ -708,15 +732,17 @@
         }
 
         /// <summary>
-        /// This will validate the file selection and set the <see cref="EvidenceBytes"/> if everything is validated.
-        /// </summary>
+        /// This will validate the file selection and hand back the bytes to attach if everything is validated.
+        /// The evidence already in the form is not touched.
+        /// </summary>
+        /// <param name="evidenceBytes">The bytes to attach, or null in case validation fails</param>
         /// <returns>The error message in case validation fails</returns>
-        string ValidateFileSelection(string filePath)
+        string ValidateFileSelection(string filePath, out byte[] evidenceBytes)
         {
             var errorMessage = string.Empty;
 
-            // Always clear this in case the user is changing their choice in document upload.
-            EvidenceBytes = null;
+            // Stays null unless the file passes every check below.
+            evidenceBytes = null;
 
             // An empty path returns "Could not find file" without reading anything.
             if (string.IsNullOrEmpty(filePath))
@@ -745,22 +771,24 @@
                     }
                     else
                     {
-                        // The raw bytes are stored first. For images, CompressAndAssignImage then
-                        // replaces them with the bytes that fit or reports failure, and the value
-                        // is cleared again.
-                        EvidenceBytes = fileBytes;
-
-                        if (MIVELIAConstants.AcceptableImageFormats.Contains(fileExtension)
-                            && !CompressAndAssignImage(filePath))
+                        // Images are handed back as the bytes that fit the limit, compressed if
+                        // need be. Documents are handed back exactly as they were read.
+                        if (MIVELIAConstants.AcceptableImageFormats.Contains(fileExtension))
                         {
-                            errorMessage = "The image size exceeds 3MB after compression.";
-                            EvidenceBytes = null;
+                            evidenceBytes = CompressImageToFit(fileBytes);
+
+                            if (evidenceBytes == null)
+                            {
+                                errorMessage = "The image size exceeds 3MB after compression.";
+                            }
                         }
-                        else if (MIVELIAConstants.AcceptableDocumentFormats.Contains(fileExtension)
-                            && !_fileService.CheckDocumentForSize(filePath, MaxEvidenceSizeBytes))
+                        else if (!_fileService.CheckDocumentForSize(filePath, MaxEvidenceSizeBytes))
                         {
                             errorMessage = "The document size exceeds 3MB.";
-                            EvidenceBytes = null;
+                        }
+                        else
+                        {
+                            evidenceBytes = fileBytes;
                         }
                     }
                 }
@@ -770,47 +798,28 @@
         }
 
         /// <summary>
-        /// Compresses the image until it fits the size limit and sets the <see cref="EvidenceBytes"/> when it does.
-        /// </summary>
-        /// <returns>Whether the image fits the size limit</returns>
-        bool CompressAndAssignImage(string filePath)
-        {
-            var imageFits = false;
-            // The image file is read again here rather than taking the bytes already read by the
-            // caller.
-            var imageBytes = _fileService.GetFileAsBytesExplicit(filePath);
-
-            // A file that cannot be read leaves imageFits false, which the caller reports as too
-            // large.
-            if (imageBytes != null)
-            {
-                if (imageBytes.Length > MaxEvidenceSizeBytes)
-                {
-                    // Quality goes 0.74, 0.49, 0.24, and the loop stops once quality falls to
-                    // −0.01 or the bytes fit. So there are at most three passes, each compressing
-                    // the output of the previous one. For example, a 5,000,000-byte image that
-                    // drops to 2,900,000 at 0.74 is compressed only once.
-                    for (var quality = 0.74f; imageBytes.Length > MaxEvidenceSizeBytes && quality > 0f; quality -= 0.25f)
-                    {
-                        imageBytes = _imageHelper.CompressImage(imageBytes, quality);
-                    }
-
-                    // This is a strict less-than, so a result of exactly 3145728 bytes does not
-                    // count as fitting, and EvidenceBytes is not assigned.
-                    if (imageBytes.Length < MaxEvidenceSizeBytes)
-                    {
-                        imageFits = true;
-                        EvidenceBytes = imageBytes;
-                    }
-                }
-                else
-                {
-                    imageFits = true;
-                    EvidenceBytes = imageBytes;
-                }
-            }
-
-            return imageFits;
+        /// Compresses the image until it fits the size limit. An image within the limit is returned as it is.
+        /// </summary>
+        /// <returns>The bytes that fit the size limit, or null when compression is not enough</returns>
+        byte[] CompressImageToFit(byte[] imageBytes)
+        {
+            if (imageBytes.Length <= MaxEvidenceSizeBytes)
+            {
+                return imageBytes;
+            }
+
+            // Quality goes 0.74, 0.49, 0.24, and the loop stops once quality falls to −0.01 or the
+            // bytes fit. So there are at most three passes, each compressing the output of the
+            // previous one. For example, a 5,000,000-byte image that drops to 2,900,000 at 0.74 is
+            // compressed only once.
+            for (var quality = 0.74f; imageBytes.Length > MaxEvidenceSizeBytes && quality > 0f; quality -= 0.25f)
+            {
+                imageBytes = _imageHelper.CompressImage(imageBytes, quality);
+            }
+
+            // This is a strict less-than, so a compressed result of exactly 3145728 bytes does not
+            // count as fitting.
+            return imageBytes.Length < MaxEvidenceSizeBytes ? imageBytes : null;
         }
 
         async Task OnAboutUploadEvidenceTouched()
@@ -851,6 +860,9 @@
                 Model = null;
             }
 
+            // Evidence can be attached without a bound record, so it is dropped here in any case.
+            ClearEvidence();
+
             // Send the message to navigate away.
             MessagingCenter.Send("GenericStringSource", "JobSearchEffort.ClosePBASVolunteerWork");
         }
